Text copied out of a value variant has its outer white space handled in a fixed way. GetUnicodeString always strips both ends, and GetAnsiString always keeps everything, so deliberate indentation in a wide string is lost and padding behind a narrow string survives. A caller cannot ask for anything else.

Let the caller of either method choose what happens to the outer white space: keep it all, drop it in front, drop it behind, or drop both. The same choice must mean the same thing for both kinds of string. Calls that state no choice must return exactly what they return today.

The two string readers disagree about white space, and neither lets anyone change its mind. GetUnicodeString ends in retVal.Trim(), so whatever the wide string holds at its ends is gone by the time the caller sees it. GetAnsiString ends in a plain return retVal, so everything stays. The comment inside GetUnicodeString even records the difference, which tells me it is known behaviour and not a slip I should quietly level out.

The loss on the wide side matters most, because it cannot be undone. A caller who receives untrimmed text can trim it, but a caller who receives trimmed text has no way to learn how many spaces stood in front. This class exists to copy native text into managed strings, so the decision to throw characters away ought to be open to whoever asks for the copy.

The drawing code for strings makes this concrete: it looks at the stored type and fills the same ConstString from GetAnsiString in one case and GetUnicodeString in the other. Two constants with the same characters therefore end up different depending only on how they are stored. The grid drawing code also takes cell text from GetAnsiString, so padding there goes straight into the cell.

Take the stored text "  Net total   ", with two spaces in front and three behind. Today GetUnicodeString gives "Net total" and GetAnsiString gives "  Net total   ". Neither can give "  Net total", which is what I would want for an indented label whose trailing padding is meaningless. With the new choice set to Trailing, both methods give "  Net total"; with None both give the full text, and with Both each gives "Net total".

A plain bool would be smaller, but it only covers all or nothing. Leading and trailing white space carry different meaning in text that is drawn: the front is often indentation, the back is usually padding. A bool would also read poorly at the call site, where a bare true says nothing about what it trims. So I use a small enum, WhiteSpaceTrim, with None, Leading, Trailing and Both, nested in ValueVarient because it has no purpose apart from these readers.

I could instead make the two methods agree by dropping the Trim() or adding one to GetAnsiString. That would change what existing calls return and probably shift drawn text that people have already laid out around the current behaviour. The choice therefore arrives as an optional parameter with a different default on each side: None for GetAnsiString and Both for GetUnicodeString. The defaults look inconsistent next to each other, but they are precisely the present results, and the documentation on each parameter says so.

Optional parameters also fit better here than a second pair of methods. Existing calls pass only the variant pointer, so they compile as they stand, and there is one body per string kind to maintain. The one thing that would stop compiling is code that converts either method to a delegate taking just the pointer. I know of no such use, and the callers I know of invoke the methods directly.

The trimming itself goes into one private helper, TrimWhiteSpace, so that Trailing cannot come to mean one thing for narrow strings and another for wide ones. It maps the enum onto TrimStart, TrimEnd and Trim without arguments, which all use the framework's own idea of white space. Both is the same Trim() call that GetUnicodeString makes now, so its default result is identical, including for tabs and line breaks. None falls into the default branch and hands the text back unchanged, as would any undefined number cast to the enum.

Order matters in GetAnsiString, because that method passes the native buffer to SDCDeleteWchartArray once the text is copied. I trim after that call, on the managed string alone, so the choice has no influence on when or whether the buffer is released. GetUnicodeString leaves the memory to its native owner, as its note says, and that note stays true. In both methods the native value is only read, never altered, so asking twice with different choices gives two independent answers.

The empty cases need no special treatment. Both methods start from an empty string for a zero variant pointer or when no text is stored, and trimming an empty string leaves it empty. Text made only of white space is the case worth noticing: three spaces come back as an empty string under Leading, Trailing or Both, and as three spaces under None. So a caller who picks None on a wide string can now receive blank but non-empty text, where the default still yields an empty string.

The comment in GetUnicodeString has to change with this, since it claims that only that method trims and that GetAnsiString returns its text untrimmed. Both halves would be true only for the defaults. I reword it to say that, and the parameter documentation carries the rest. The readers for formatted numbers are not part of this; their text comes from native formatting rather than from a stored string, and I have no reason to think its ends carry meaning a caller wants to control.

A test should first pin the defaults: for "  Net total   ", GetUnicodeString without a choice gives "Net total" and GetAnsiString without one keeps all five outer spaces. Then each of the four choices should give the same result from both methods for the same text, with inner spaces untouched. A white-space-only string and a zero pointer round it off. The readers need variants filled by the native library, so such a test probably has to run where SDCDll.dll can be loaded; the zero pointer case is likely to be the only one that does without it.

@@ -10,6 +10,35 @@
     /// </summary>
     class ValueVarient
     {
+        #region White Space Handling
+        /// <summary>
+        /// Selects the ends of a copied string that lose their white space. White space
+        /// between other characters is never touched.
+        /// </summary>
+        public enum WhiteSpaceTrim
+        {
+            /// <summary>
+            /// The text is returned exactly as it is stored.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only the white space in front of the text is removed.
+            /// </summary>
+            Leading,
+
+            /// <summary>
+            /// Only the white space behind the text is removed, so indentation survives.
+            /// </summary>
+            Trailing,
+
+            /// <summary>
+            /// The white space at both ends of the text is removed.
+            /// </summary>
+            Both
+        }
+        #endregion
+
         #region Shortcut Properties
 
         public ValueVarientType ValueVarientType { get; set; }
@@ -55,6 +84,27 @@
         [DllImport("SDCDll.dll")]
         public static extern bool SDCCValueVarientIsZero(IntPtr valueVarientPtr);
         #endregion
+
+        /// <summary>
+        /// Removes the white space that the caller does not want from an already copied string.
+        /// </summary>
+        /// <param name="text">Managed copy of the native text, never null</param>
+        /// <param name="trim">Ends of the text to trim</param>
+        /// <returns>The text without the white space at the selected ends</returns>
+        private static string TrimWhiteSpace(string text, WhiteSpaceTrim trim)
+        {
+            switch (trim)
+            {
+                case WhiteSpaceTrim.Leading:
+                    return text.TrimStart();
+                case WhiteSpaceTrim.Trailing:
+                    return text.TrimEnd();
+                case WhiteSpaceTrim.Both:
+                    return text.Trim();
+                default:
+                    return text;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string for a zero variant pointer, or when the native call gives back
@@ -161,8 +211,10 @@
         /// Returns a string copy of the char* stored in the ValueVarientPtr
         /// </summary>
         /// <param name="valueVarientPtr">Native pointer to a ValueVarient</param>
+        /// <param name="trim">Ends of the text that lose their white space. By default the
+        /// text is returned untrimmed.</param>
         /// <returns>String from ValueVarientPtr.ValueUnion.CharPtrValue</returns>
-        public static string GetAnsiString(IntPtr valueVarientPtr)
+        public static string GetAnsiString(IntPtr valueVarientPtr, WhiteSpaceTrim trim = WhiteSpaceTrim.None)
         {
             // Returns an empty string for a zero variant pointer or when no text is stored. The
             // native buffer is passed to SDCDeleteWchartArray after copying, even when it is zero.
@@ -181,15 +233,18 @@
             // regardless of whether or not there was something in the native pointer, clean it up
             SDCGeneralInterface.SDCDeleteWchartArray(nativePtr);
 
-            return retVal;
+            // only the managed copy is trimmed, the native buffer is already gone
+            return TrimWhiteSpace(retVal, trim);
         }
 
         /// <summary>
         /// Returns a string copy of the wchar_t* stored in the ValueVarientPtr
         /// </summary>
         /// <param name="valueVarientPtr">Native pointer to the ValueVarient</param>
+        /// <param name="trim">Ends of the text that lose their white space. By default both
+        /// ends are trimmed.</param>
         /// <returns>String from ValueVarientPtr.ValueUnion.WcharPtrValue</returns>
-        public static string GetUnicodeString(IntPtr valueVarientPtr)
+        public static string GetUnicodeString(IntPtr valueVarientPtr, WhiteSpaceTrim trim = WhiteSpaceTrim.Both)
         {
             // Returns an empty string for a zero variant pointer or when no text is stored. This
             // method does not free the native buffer.
@@ -203,14 +258,14 @@
             // check the native ptr for valid memory
             if (nativePtr != IntPtr.Zero)
             {
-                // Only this method trims leading and trailing white space. GetAnsiString returns
-                // its text untrimmed.
+                // The defaults differ: this method trims leading and trailing white space unless
+                // told otherwise, GetAnsiString returns its text untrimmed unless told otherwise.
                 retVal = Marshal.PtrToStringUni(nativePtr);
             }
             // NOTE:
             // there is no need to delete the memory returned as the SDChCparseMgr will handle that
 
-            return retVal.Trim();
+            return TrimWhiteSpace(retVal, trim);
         }
     }
 }
